Sorting a dictionary through the Sort extensions gives no guarantee about pairs that compare as equal. Sorting by a value that several entries share can shuffle those entries among themselves, so an order set up by an earlier sort or by insertion is lost, and repeated sorts may not agree.

All three Sort overloads, including the one that takes an index and a count, should leave equal pairs in the order they had before the call. Signatures, the handling of null or out-of-range arguments, and the order of pairs that do differ should stay as they are.

Each Sort overload copies the dictionary's pairs into a list, calls List.Sort on that copy, clears the dictionary and adds the pairs back in list order. The final order is therefore exactly what List.Sort produces, and List.Sort is documented as unstable: when two pairs compare as equal, either may come first. For a dictionary this is a common case. Keys are unique, but a comparison on part of the value, such as a score or a priority, ties easily.

Take keys 1, 2 and 3 added in that order with the values 2, 2 and 1, sorted by value. Key 3 has to come first, but the order of keys 1 and 2 is left open. A sort that simply exchanges the first and last pair ends with 3, 2, 1, which satisfies the comparison and still reverses the two tied entries. Whether that happens depends on the runtime's algorithm and on the number of pairs, so a caller cannot rely on it either way. The result I want is always 3, 1, 2.

A tie can only be broken by where each pair stood before the sort, and the pairs themselves do not carry that. So I sort positions instead of pairs. A list holds 0, 1, 2 and so on, a small comparer looks up the two pairs behind two positions and asks the caller's comparison, and if the answer is zero the lower position wins. In the example the positions come out as 2, 0, 1, which maps back to keys 3, 1, 2. Positions are distinct, so no two different entries are ever tied and the instability of List.Sort no longer matters.

I considered writing a merge sort by hand, or using LINQ's OrderBy, which is stable. A hand-written sort is more code to get right for no gain here. OrderBy would need awkward handling for the range overload, and it would not check index and count the way List.Sort does. Sorting positions keeps the existing library call in charge of the algorithm and needs only a tie-break around it.

The three overloads should share one helper that reorders the copied list in place. That leaves the copying, clearing and re-adding in each overload as they are, so the order in which things happen does not move. In particular, a failing sort still fails before the dictionary is cleared, and a comparison that throws does not cost the caller any data.

The range overload needs the most care. The position list has as many entries as the pair list, so passing index and count to its Sort applies the same bounds checks to the same numbers. Positions outside the range are untouched and map back to their own pairs, which keeps the existing comment about them true. With values 9, 2, 2, 1 on keys 1 to 4, an index of 1 and a count of 3, the positions become 0, 3, 1, 2 and the keys 1, 4, 2, 3.

Null arguments also need attention because the caller's object is no longer handed to List.Sort directly. A null Comparison is rejected there with an ArgumentNullException, so the helper has to raise that itself; otherwise the failure would surface later and in a different form. A null IComparer means the default comparer, so I substitute Comparer.Default for the pair type before taking its Compare method. Pairs have no natural ordering, so that still fails once two of them have to be compared, as it does now.

The guarantee only covers ties that the comparison reports. One that answers 1 or -1 and never 0 is not saying that two pairs are equal, and the position is never consulted. The cost is an array of pairs, a list of integers and an indirection per comparison, which seems modest given that every call already copies and rebuilds the whole dictionary. ChatInfoManager goes through FindAll and RemoveAll rather than Sort, so it should not notice; other callers of Sort probably see only tied pairs settle into a fixed order.

A test should use a few dozen pairs with only two or three distinct values, since small inputs can look stable by luck, and check that keys within each value keep their insertion order for all three overloads. It should also pin the range example above, a null Comparison raising ArgumentNullException, and a range past the end throwing while the dictionary keeps its contents.

@@ -1,7 +1,7 @@
 /*
  * Adds List-style sort, search and removal to Dictionary by copying its pairs into a List and
  * working on that copy. The mutating methods then clear the dictionary and re-add the surviving
- * pairs in the list's order.
+ * pairs in the list's order. Sorting is stable: pairs that compare equal keep their prior order.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,7 @@
 		this Dictionary<TKey, TValue> dictionary,
 		Comparison<KeyValuePair<TKey, TValue>> comparison) {
 		var list = new List<KeyValuePair<TKey, TValue>>(dictionary);
-		list.Sort(comparison);
+		StableSort(list, 0, list.Count, comparison);
 		dictionary.Clear();
 		foreach (var kvp in list)
 			dictionary.Add(kvp.Key, kvp.Value);
@@ -22,7 +22,7 @@
 		this Dictionary<TKey, TValue> dictionary,
 		IComparer<KeyValuePair<TKey, TValue>> comparer) {
 		var list = new List<KeyValuePair<TKey, TValue>>(dictionary);
-		list.Sort(comparer);
+		StableSort(list, 0, list.Count, ToComparison(comparer));
 		dictionary.Clear();
 		foreach (var kvp in list)
 			dictionary.Add(kvp.Key, kvp.Value);
@@ -34,11 +34,53 @@
         var list = new List<KeyValuePair<TKey, TValue>>(dictionary);
         // Only the range from index through index+count-1 of the copied pairs is sorted; pairs
         // outside it keep their prior order.
-        list.Sort(index,count,comparer);
+        StableSort(list, index, count, ToComparison(comparer));
         dictionary.Clear();
         foreach (var kvp in list)
             dictionary.Add(kvp.Key, kvp.Value);
     }
+
+	/// <summary>
+	/// Sorts count pairs starting at index and keeps pairs that compare equal in their prior order.
+	/// List.Sort does not promise that, so the positions of the pairs are sorted instead.
+	/// </summary>
+	private static void StableSort<TKey, TValue>(
+		List<KeyValuePair<TKey, TValue>> list, int index, int count,
+		Comparison<KeyValuePair<TKey, TValue>> comparison) {
+		if (comparison == null)
+			throw new ArgumentNullException("comparison");
+		var pairs = list.ToArray();
+		var positions = new List<int>(pairs.Length);
+		for (int i = 0; i < pairs.Length; i++)
+			positions.Add(i);
+		positions.Sort(index, count, new PositionComparer<TKey, TValue>(pairs, comparison));
+		for (int i = 0; i < pairs.Length; i++)
+			list[i] = pairs[positions[i]];
+	}
+
+	private static Comparison<KeyValuePair<TKey, TValue>> ToComparison<TKey, TValue>(
+		IComparer<KeyValuePair<TKey, TValue>> comparer) {
+		// As in List.Sort, a null comparer stands for the default one.
+		return (comparer ?? Comparer<KeyValuePair<TKey, TValue>>.Default).Compare;
+	}
+
+	private class PositionComparer<TKey, TValue> : IComparer<int> {
+		private readonly KeyValuePair<TKey, TValue>[] pairs;
+		private readonly Comparison<KeyValuePair<TKey, TValue>> comparison;
+
+		public PositionComparer(
+			KeyValuePair<TKey, TValue>[] pairs,
+			Comparison<KeyValuePair<TKey, TValue>> comparison) {
+			this.pairs = pairs;
+			this.comparison = comparison;
+		}
+
+		public int Compare(int x, int y) {
+			int result = comparison(pairs[x], pairs[y]);
+			// On a tie the pair that stood earlier stays earlier.
+			return result != 0 ? result : x.CompareTo(y);
+		}
+	}
 
 	public static KeyValuePair<TKey, TValue> Find<TKey, TValue>(
 		this Dictionary<TKey, TValue> dictionary,
